A slot machine spin always plays out at its full length. The first reel cannot stop for an extra second plus the stop delay, and each later reel waits the stop delay again. Players who spin often have no way to hurry it along. I'd like an optional stop control that appears only while a spin is running. Pressing it should make the remaining reels stop as soon as they can. The outcome must be exactly what the spin had already decided. Screens that don't set up the control should behave as they do today.

StartSlots decides everything about a spin before any reel moves. It picks the number of matches in _same, chooses the matching reels and fills _selectedSlotSprites with one sprite per reel. Before that, it resets _currentSlot and sets _slotSpinTime to -1. In Update, only the reel at _currentSlot may stop, and the condition is `_slotSpinTime >= _slotStopSpeed && i == _currentSlot`. Because the timer starts at -1, the first reel needs one second plus _slotStopSpeed. After each reel lines up, the timer goes back to 0, so every later reel waits _slotStopSpeed again. Stopping itself takes three wraps: the chosen sprite, then a random filler, then alignment with MoveBack. Nothing the player can do shortens the waiting part.

The waits are pure timing. The result is already fixed by the time _active becomes true. So a quick stop can simply treat the time condition as already met. I plan a `_quickStop` flag, and the stop condition becomes `(_quickStop || _slotSpinTime >= _slotStopSpeed) && i == _currentSlot`. The three-wrap sequence stays untouched, which means each reel still places `_selectedSlotSprites[i]` and lines up through MoveBack. The payout, highlights and analytics events are the same as for a spin that runs out normally.

I considered two other ways. One is to jump every reel straight to its final sprite. That would skip the wrap logic that keeps the images aligned, and I'd have to copy the Init/MoveBack bookkeeping, which is easy to get wrong. The other is to make _slotStopSpeed temporarily zero. That doesn't cover the first reel, which starts at -1, and it mutates a serialized setting that would then need restoring. A separate flag avoids both problems.

For the control, I'll add a serialized `_stopButton` next to the other buttons. The slot machine is also created in code with AddComponent, so the button may be unassigned. Every use therefore checks for null, and a missing button leaves today's behaviour exactly as it is. Awake wires the listener and hides the button. StartSlots clears the flag, shows the button and makes it interactable. The completion branch in Update, where `_currentSlot == _slotParents.Length` and `_active` goes false, clears the flag and hides the button again.

The handler, StopSpin, is public so other UI could trigger it too, for example a tap on the panel. It does nothing unless `_active` is true, so a press after a spin, or before one, cannot leave a stale flag that would shorten the next spin. It also disables the button after the first press, because a second press has no further effect.

Edge cases: pressing during the last reel only shortens that reel. Pressing between reels works too. When a reel finishes, the code resets `_slotSpinTime = 0` and advances `_currentSlot`, but `_quickStop` remains set, so every remaining reel also skips its wait. Even with the flag set, a reel still needs three image wraps to stop. So a quick stop is fast but not instant, and how fast depends on _spinSpeed. I think that is right, because the reels still visibly land. The comment above the stop condition currently says a reel stops "only after _slotStopSpeed seconds". That stops being true, so it gets amended.

Example with the default _slotStopSpeed of 0.5. Today the first reel may start stopping once _slotSpinTime climbs from -1 to 0.5, which is 1.5 seconds after the spin starts. Each following reel may start stopping 0.5 seconds after the previous one aligns. If the player presses stop 0.2 seconds into the spin, `stop` becomes true for reel 0 on the next frame. The next wrap places the chosen sprite, and each later reel begins stopping on its first wrap after the previous one aligns. In both cases a spin with `_same` of 4 shows the same four target sprites and pays the `Slotmachine_4` reward.

A test should pin down three things. First, a spin stopped early produces the same `_selectedSlotSprites` and the same reward as one left to run. Second, StopSpin while no spin is running changes nothing for the next spin. Third, with no stop button assigned, the slot machine still starts, spins and finishes without errors.

@@ -19,6 +19,8 @@
 	[SerializeField]  Button _spinButtonAd;
 	[SerializeField]  Text _spinAdCountdown;
 	[SerializeField]  Button _backButton;
+	// Optional. Shown while a spin runs so the player can stop the remaining reels early.
+	[SerializeField]  Button _stopButton;
 	[SerializeField]  Button _getPrizeButton;
 	[SerializeField]  Text _spinCostText;
 	[SerializeField]  RectTransform[] _slotParents;
@@ -39,6 +41,7 @@
 	int _nextIsSnap;
 	bool _snap;
 	int _same;
+	bool _quickStop;
 
 	List<int> _sameSlotIndices;
 	
@@ -52,6 +55,11 @@
 		_spinButton.onClick.AddListener(Buy);
 		_spinButtonAd.onClick.AddListener(ShowAd);
 		_getPrizeButton.onClick.AddListener(GetPrize);
+		if (_stopButton != null)
+		{
+			_stopButton.onClick.AddListener(StopSpin);
+			_stopButton.gameObject.SetActive(false);
+		}
 		ShowPrizeButton(false);
 
 		for (int i = 0; i < _slotParents.Length; i++)
@@ -180,7 +188,25 @@
 
 		Debug.Log("Target Sprite: " + target + "; Slots: " + String.Join(", ", _sameSlotIndices.Select(i => i.ToString()).ToArray()));
 
+		_quickStop = false;
+		if (_stopButton != null)
+		{
+			_stopButton.interactable = true;
+			_stopButton.gameObject.SetActive(true);
+		}
 		_active = true;
+	}
+
+	// Lets every reel that is still spinning stop as soon as it can, skipping the wait of
+	// _slotStopSpeed seconds (and the extra second of the first reel). Each reel still lands on
+	// its chosen sprite, so the result of the spin does not change.
+	public void StopSpin()
+	{
+		if (!_active)
+			return;
+		_quickStop = true;
+		if (_stopButton != null)
+			_stopButton.interactable = false;
 	}
 
 	public void OnAdSuccess()
@@ -236,8 +262,9 @@
 			{
 				List<SlotImage> cylinder = _slotList[i];
 
-				// Only the current reel can stop, and only after _slotStopSpeed seconds.
-				bool stop = _slotSpinTime >= _slotStopSpeed && i == _currentSlot;
+				// Only the current reel can stop, and only after _slotStopSpeed seconds unless the
+				// player asked to stop the spin early.
+				bool stop = (_quickStop || _slotSpinTime >= _slotStopSpeed) && i == _currentSlot;
 				bool snap = _snap && i == _currentSlot;
 				int separatorIndex = i != _currentSlot ? 0 : _nextIsSnap;
 
@@ -300,6 +327,9 @@
 			if (_currentSlot == _slotParents.Length)
 			{
 				_active = false;
+				_quickStop = false;
+				if (_stopButton != null)
+					_stopButton.gameObject.SetActive(false);
 				// The reward row is looked up as "Slotmachine_<matches>", for example
 				// "Slotmachine_0" when nothing matches.
 				RewardBox box = RewardBoxFactory.CreateGenericRewardBox("Slotmachine_" + _same);
